Latitude text can only be written and read with the hemisphere letter at the end, as in 12° 30.500' S. Many charts and receivers put the letter first, and such text is refused on input and cannot be produced on output. Support that notation both ways. A format string starting with H, in either case, before the usual D, DM or DMS and decimal count should give letter-first output; today that H is silently ignored. Reading should accept a leading N or S, but refuse it combined with a plus or minus, a second letter or trailing text. All other formats and inputs must behave as they do now.

The class knows one layout for a latitude. All three branches of Print build the number first and place N or S as the last item of the format string. Reading has the same bias: before the first number only a plus or minus is looked for, and N or S is tried only after the numbers. Letter-first text such as S 12° 30.500' therefore has no way in and no way out.

The two directions belong together. If I add only the output, the class can write text that it then refuses to read, which is a trap for anything that shows a latitude in an edit box and reads it back. If I add only the input, users who work in that notation still see their value come back rearranged. So I treat it as one notation with a writer and a reader.

For the output, the first idea is another member in PrintMode. I reject it because the position of the letter is independent of whether the text is degrees, degrees and minutes, or degrees, minutes and seconds. I would need three more members, and the enum already carries several aliases for DMS. A separate boolean on a three-argument Print keeps the two choices apart.

The two-argument Print stays as it is for callers and passes false to the new one. I know that the target configuration code calls it with three places and NOHEMISPHERE, and that a test pins 12° 30.500' S for the DM mode, so those calls have to compile and give the same text. NOHEMISPHERE is just another name for DMS and does print a letter, despite its name. That is odd, but it is not part of this work and I leave it alone.

Inside Print, each branch picks its own letter and formats it in its own way. Adding a position test to each would triple the same decision. Instead each branch builds only the numeric part, with its degree, minute and second marks, and a small helper joins the letter on with one space, before or after. With the flag false the joined string is character for character what the present format strings give.

Format strings are how this should be reached, since that is the route bindings and composite formatting take. The present parser tests for a leading D and otherwise hands the whole string to int.Parse, swallowing any exception. An H at the front therefore means nothing today: the parse throws, the decimal count stays at -1, and the mode stays DMS. This makes H a free letter to claim, although anyone who passes such a string now will see different text, and the task has to say so.

Fitting H into the existing nest of conditions would be ugly. Every test there uses a fixed index, format[0], format[1], format[2], with Substring at 1, 2 and 3 to match, and a leading H shifts them all. I would have to duplicate the nest or strip the letter and recurse. I prefer to rewrite it with a moving position: step over an optional H, let one helper consume D, DM or DMS, and read whatever remains as the decimal count.

The rewrite has to keep the odd corners. A string with no D in front is DMS, and its text is tried as a number, so "4" is still DMS with four places. A count that does not parse leaves -1, and int.TryParse with the same default style covers the same failures as int.Parse inside a catch-all, including overflow. Since TryParse writes zero on failure, I set the count back to -1 explicitly. An empty remainder also fails to parse, so "DM" alone keeps -1.

Take a latitude of 12 degrees 30.5 minutes south and the format "HDM3". Under the present lines the first character is not D, int.Parse rejects the string, and the result is the default DMS text with the S at the end; both the DM and the 3 are lost. Under the new lines the H sets the flag and the position moves to 1, the helper consumes D and M, the rest is "3", and the result is S 12° 30.500'. With "DM3" both give 12° 30.500' S.

For the input, I could call GetSign with N and S before the first number, as is done later for the trailing letter. I would then depend on how the parser treats a character that matches neither sign when it is a letter, which these lines do not settle. It is simpler to take the letter off the string before the parser sees it. What remains is ordinary unsigned text, a shape the parser already handles. Case is folded with Utility.ToUpper, the same call the format code uses, and null or empty text goes to the parser untouched.

The hemisphere then has to act as the sign. After the first number is read, if a plus or minus was also found, the text is contradictory or at least redundant and I refuse it: S -12 should not be guessed at. Otherwise I set isPos from the letter and mark gotSign. I do this after the GetSign call rather than before it, because isPos is passed by reference and I do not want to rely on it being left alone when nothing matches.

The seconds form needs its own care. Once a sign is known, the block that skips the double quote and looks for N or S is bypassed, and the lines around it do not check that the text has ended. Without a further test, N 12 30 15 S would be taken as north. So for letter-first text I skip an optional double quote and white space and then require the end of the text. I keep this strictness to the new notation, because applying it to signed or trailing-letter text could refuse inputs that pass today.

Take S 12° 30.500' as input. At present no sign is found and the next thing expected is a number, so the S makes the parse fail. With the new lines the S is stripped, 12 and then 30.5 are read as for unsigned text, and the sign is already negative, which should give the same latitude as 12° 30.500' S. Text such as South 12 loses only its S, and the letters left in front of the number should still make it fail.

Tests should pin the output in all three modes with H, in lower case too, and with and without a count, next to the same formats without H to show they have not moved. On the reading side they should compare letter-first text in each of the three forms with its trailing-letter twin, for both hemispheres. They should also assert refusal of S -12, of N 12 30 15 S and of N 12 30 15 followed by stray text. A loop that formats with "HDMS3" and reads the result back, compared with a small tolerance, ties both halves together.

@@ -220,6 +220,23 @@
 
         public string Print(int dp, PrintMode mode)
         {
+            // The hemisphere letter comes last unless the caller asks otherwise.
+            return Print(dp, mode, false);
+        }
+
+        // Joins the hemisphere letter to the printed numbers, before or after them.
+        private static string AddHemisphere(string numbers, bool isPos, bool hemisphereFirst)
+        {
+            string hemi = isPos ? "N" : "S";
+            return hemisphereFirst ? hemi + " " + numbers : numbers + " " + hemi;
+        }
+
+        /// <summary>
+        /// Prints the latitude with the hemisphere letter in front of the numbers, as in
+        /// N 12° 30' 15", or after them, as in 12° 30' 15" N.
+        /// </summary>
+        public string Print(int dp, PrintMode mode, bool hemisphereFirst)
+        {
             string t;
             switch (mode)
             {
@@ -227,8 +244,8 @@
                     Degree.DM dm = angle.AsDegree.GetDM(dp);
                     // The hemisphere letter carries the sign, so the degree and minute fields are
                     // printed as magnitudes.
-                    string hemi = dm.IsPositive ? "N" : "S";
-                    return String.Format("{0}° {1}' {2}", Number.IntPrint(dm.Degree, 2), Number.Print(dm.Minute, dp, 2), hemi);
+                    t = String.Format("{0}° {1}'", Number.IntPrint(dm.Degree, 2), Number.Print(dm.Minute, dp, 2));
+                    return AddHemisphere(t, dm.IsPositive, hemisphereFirst);
 
                 case PrintMode.D:
                     double degrees = angle.AsDegree.Value;
@@ -236,17 +253,16 @@
                     bool isPos = degrees >= 0;
                     if (!isPos)
                         degrees = -degrees;
-                    string hem = isPos ? "N" : "S";
-                    return string.Format("{0}° {1}", Number.Print(degrees, dp, 2), hem);
+                    t = String.Format("{0}°", Number.Print(degrees, dp, 2));
+                    return AddHemisphere(t, isPos, hemisphereFirst);
                 case PrintMode.DMS:
                 default:
                     Degree.DMS dms = angle.AsDegree.GetDMS(dp);
-                    string h = dms.IsPositive ? "N" : "S";
                     // The layout is degrees (2 wide), minutes (2 wide), seconds with dp places,
-                    // then N or S, for example 12° 30' 15" N.
-                    t = String.Format("{0}° {1}' {2}\" {3}", Number.IntPrint(dms.Degree, 2),
-                        Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2), h);
-                    return t;
+                    // with N or S at the chosen end, for example 12° 30' 15" N.
+                    t = String.Format("{0}° {1}' {2}\"", Number.IntPrint(dms.Degree, 2),
+                        Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2));
+                    return AddHemisphere(t, dms.IsPositive, hemisphereFirst);
             }
 
         }
@@ -262,60 +278,42 @@
             // A null or empty format gives the default DMS text.
             if (String.IsNullOrEmpty(format))
                 return ToString();
-            PrintMode mode = PrintMode.DMS;
-            int dp = -1;
-            int len = format.Length;
-            // The format is an optional D, DM or DMS prefix in any case, followed by an optional
-            // decimal-place count. "DM3" gives DM with 3 places, "d" gives D, and "4" gives DMS
-            // with 4 places. Any other leading letter also falls through to int.Parse and yields
-            // DMS.
-            if (Utility.ToUpper(format[0]) == 'D')
-            {
-                mode = PrintMode.D;
-                if (len > 1)
-                {
-                    if (Utility.ToUpper(format[1]) == 'M')
-                    {
-                        mode = PrintMode.DM;
-                        if (len > 2)
-                        {
-                            if (Utility.ToUpper(format[2]) == 'S')
-                            {
-                                mode = PrintMode.DMS;
-                                if (len > 3)
-                                {
-                                    try
-                                    { dp = int.Parse(format.Substring(3)); }
-                                    catch (Exception)
-                                    { }
-                                }
-                            }
-                            else
-                            {
-                                try
-                                { dp = int.Parse(format.Substring(2)); }
-                                catch (Exception)
-                                { }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        { dp = int.Parse(format.Substring(1)); }
-                        catch (Exception)
-                        { }
-                    }
-                }
-            }
-            else
-            {
-                try
-                { dp = int.Parse(format); }
-                catch (Exception)
-                { }
-            }
-            return Print(dp, mode);
+            // The format is an optional H, which puts the hemisphere letter first, then an
+            // optional D, DM or DMS, then an optional decimal-place count. Letters may be in any
+            // case. "DM3" gives DM with 3 places, "HDM3" the same with the letter in front, "d"
+            // gives D, and "4" gives DMS with 4 places.
+            int pos = 0;
+            bool hemisphereFirst = IsLetterAt(format, pos, 'H');
+            if (hemisphereFirst)
+                pos++;
+            PrintMode mode = ReadPrintMode(format, ref pos);
+
+            // A missing or unreadable count gives the default of -1.
+            int dp;
+            if (!int.TryParse(format.Substring(pos), out dp))
+                dp = -1;
+            return Print(dp, mode, hemisphereFirst);
+        }
+
+        private static bool IsLetterAt(string format, int pos, char letter)
+        {
+            return pos < format.Length && Utility.ToUpper(format[pos]) == letter;
+        }
+
+        // Reads D, DM or DMS at pos and moves pos past it. Anything else is left in place and
+        // yields DMS.
+        private static PrintMode ReadPrintMode(string format, ref int pos)
+        {
+            if (!IsLetterAt(format, pos, 'D'))
+                return PrintMode.DMS;
+            pos++;
+            if (!IsLetterAt(format, pos, 'M'))
+                return PrintMode.D;
+            pos++;
+            if (!IsLetterAt(format, pos, 'S'))
+                return PrintMode.DM;
+            pos++;
+            return PrintMode.DMS;
         }
         //------------------------------------------------------	
 
@@ -337,6 +335,14 @@
             bool gotSign = false;
             bool ewRequired = false;
 
+            // A leading N or S is taken off here, so the parser sees the rest as unsigned text.
+            string body = String.IsNullOrEmpty(text) ? "" : text.TrimStart();
+            bool isNorth = body.Length > 0 && Utility.ToUpper(body[0]) == 'N';
+            bool isSouth = body.Length > 0 && Utility.ToUpper(body[0]) == 'S';
+            bool hemisphereFirst = isNorth || isSouth;
+            if (hemisphereFirst)
+                text = body.Substring(1).TrimStart();
+
             StringParser stext = new StringParser(text);
             result = new Latitude();
 
@@ -349,6 +355,14 @@
             // Look for first integer value 
             if (!stext.GetValue(ref degree, ref Va, ref isSciNot))
                 return false;
+            // A leading N or S serves as the sign, so a + or - beside it is refused.
+            if (hemisphereFirst)
+            {
+                if (gotSign)
+                    return false;
+                isPos = isNorth;
+                gotSign = true;
+            }
             // A number in scientific notation cannot be followed by minutes, so it is taken as a
             // whole value in degrees.
             if (isSciNot)
@@ -488,6 +502,17 @@
                 }
             }
 
+            // After a leading N or S only an optional " may follow the seconds. A second letter
+            // or any other text makes the parse fail.
+            if (hemisphereFirst)
+            {
+                if (stext.IsGetValid())
+                    stext.SkipCharacter("\"");
+                stext.SkipWhiteSpace();
+                if (!stext.IsEOF)
+                    return false;
+            }
+
             // Trailing whitespace is skipped only while the parser is still in a good state.
             if (stext.IsGood)
                 stext.SkipWhiteSpace();	        		// Skip optional white space
